A plan's booking status gives hours booked, hours not booked, hours used and a progress percentage, but nothing that relates them. Every screen that wants the plan's total, what is left, how far it is booked or used, or whether it has run over has to do that arithmetic itself and decide what missing figures mean. The status should offer these figures read-only, stay unknown where an input is unknown, give no percentage when the total is not positive, and keep bound displays current when hours change. What is exchanged with the server must not change.

JobPlanBookingStatus is at present a plain carrier. It holds HoursBooked, HoursNotBooked, HoursUsed and ProgressPercent as nullable decimals, and the remark above its fields says outright that nothing in the class derives one figure from another. That is accurate, and it is also the gap: the questions somebody asks about a plan's bookings are mostly about how these figures relate.

The program fetches these rows through GetJobPlanBookingStatusByPlanIdQuery, so they arrive on the client as entities, most likely to be bound to a view. Each view that wants a total or a remainder has to add and subtract for itself. The sums are easy, but the treatment of null is a decision, and two views can easily decide it differently. I want that decision made once, next to the figures.

I settle on five read-only properties. HoursTotal is booked plus not booked. HoursRemaining is that total less the used hours. BookedPercent and UsedPercent set the booked and the used hours against the total, and IsOverrun says whether the remainder is below zero. UsedPercent earns its place because ProgressPercent already sits in the same class: used hours well ahead of progress is a useful thing to be able to show.

The first choice is where to compute. I could treat these as further data members with backing fields, but then they would join the data contract and the server would have to supply them. They would also be editable state that can disagree with its own inputs. Getters without a DataMember attribute avoid both: the contract keeps its members, and each value is worked out from the current fields whenever it is read.

The second choice is null. The class already lets a plan without data carry null rather than 0, and I keep that distinction. Lifted decimal arithmetic does exactly this: if either operand is null, the result is null. Counting a missing part as 0 would turn an unknown total into a confident wrong one. The cost is that a plan with no used figure shows no remainder, which I accept, because the class cannot tell whether null there means none or not known.

Take a row with 30 booked, 10 not booked and 44 used. Today a caller gets those three numbers back and nothing more. With the new properties HoursTotal is 40, HoursRemaining is -4, BookedPercent is 75, UsedPercent is 110 and IsOverrun is true. I leave the remainder negative instead of stopping it at 0, since the size of the overrun is the interesting part.

Now take 30 booked, null not booked and 12 used. HoursTotal is null, so HoursRemaining and both percentages are null as well. IsOverrun is false, because a lifted comparison of null with 0 is false. A plain bool suits a flag that will probably drive a colour or an icon, but it means false reads as "not known to be over", and the remark on the property should say so. A caller who needs to separate the two cases can look at HoursRemaining.

The percentages need one more rule. A plan with 0 booked and 0 not booked has a total of 0, and decimal division by zero throws. A getter that throws inside a binding is unpleasant, so a small private helper, PercentOf, divides only when the whole is greater than 0 and otherwise returns null. The same test covers a null whole and a negative one, where a percentage would have no sensible reading. Both percentages go through it, so they cannot drift apart.

I do not limit the percentages to 100. If HoursNotBooked ever goes negative, say 50 booked and -10 not booked, the total is 40 and BookedPercent is 125, which describes overbooking fairly. I also leave rounding alone: one third of a total comes out as a long decimal, and how many places to show belongs to the view's format string, not to the entity.

Computed getters alone would not be enough, because a bound control only reads again when it is told to. The hour setters currently finish with RaiseDataMemberChanged for their own name, which says nothing about a total. So each hour setter has to raise PropertyChanged for whatever depends on it, after the field is stored and after its own notice. A listener reacting to the HoursTotal notice therefore reads a sum that already includes the new value.

The dependencies differ by setter. Booked and not booked hours both feed the total, and through it all five figures. Used hours touch only HoursRemaining, UsedPercent and IsOverrun. I put this into two private methods, the wider one calling the narrower, so the list of names is not repeated across three setters. If HoursUsed goes from 44 to 36 in the first example, the remainder becomes 4, UsedPercent 90 and IsOverrun false, and no notice goes out for HoursTotal or BookedPercent, which have not moved.

For the derived names I use RaisePropertyChanged, not the data-member hooks. Those hooks are there so the Entity base class can track edits and original values, and a computed figure has no original value to keep. Key setters already raise only PropertyChanged, so the route is an established one here. ProgressPercent feeds none of the new figures, so its setter has nothing more to announce.

There are two effects callers may notice. Code subscribed to PropertyChanged on a status row sees additional names after an hour figure changes; a handler that filters by name is unaffected, but one that counts every notice would see more of them. And because the properties are public, a grid that generates its own columns from this type would probably show them, which still has to be checked in the views. While several figures are being set one after another, a listener can also briefly read a total made from one new and one old part, and the last notice corrects it.

Tests should pin down the worked example with 30, 10 and 44, then null for each input in turn, and the all-zero row, where the total and remainder are 0, both percentages are null and IsOverrun is false. The negative not-booked case deserves one too. On the notification side, I would record the names raised when HoursBooked, HoursNotBooked and HoursUsed are each assigned, and check both the set and that the setter's own name comes before the derived ones. A last check that none of the five properties carries DataMember protects the contract. The remark saying nothing is derived has to change along with the class, since it would otherwise be false.

@@ -5,7 +5,9 @@
  * is unchanged, raise the data-member-changing hook, validate, store, then raise the
  * data-member-changed hook, so the Entity base class can track edits and original values. Key
  * setters skip those hooks and raise only PropertyChanged. GetIdentity hands the stored key to the
- * base class, and the two plan classes format a display label in ToString.
+ * base class, and the two plan classes format a display label in ToString. The booking status also
+ * computes read-only figures from its hours on the client, and each of its hour setters raises
+ * PropertyChanged for the figures that depend on it once its own sequence is done.
  */
 namespace WorkBook.Server.Services.JobBook.JobScheduling {
     using System;
@@ -792,7 +794,9 @@
     
     /// <summary>
     /// JobPlanBookingStatus holds per-plan booking figures keyed by PlanId. Unlike the two plan
-    /// classes, its key carries no DatabaseGenerated attribute.
+    /// classes, its key carries no DatabaseGenerated attribute. Besides the figures the server
+    /// sends, it offers totals, percentages and an overrun flag that are computed on the client
+    /// and stay outside the data contract.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.JobBook.JobSc" +
         "heduling")]
@@ -800,7 +804,9 @@
         
         /// <summary>
         /// All four figures are nullable decimals, so a plan with no data can carry null rather
-        /// than 0. Nothing in this class derives one figure from another.
+        /// than 0. The three hour fields are the only inputs of the computed properties further
+        /// down. _progressPercent is stored as given and is neither derived nor used to derive
+        /// anything.
         /// </summary>
         private System.Nullable<decimal> _hoursBooked;
 
@@ -831,6 +837,9 @@
                     this.ValidateProperty("HoursBooked", value);
                     this._hoursBooked = value;
                     this.RaiseDataMemberChanged("HoursBooked");
+                    // The computed figures have no setter of their own, so their bindings are
+                    // refreshed from here, after the new value is stored.
+                    this.RaiseHoursTotalChanged();
                 }
             }
         }
@@ -848,6 +857,7 @@
                     this.ValidateProperty("HoursNotBooked", value);
                     this._hoursNotBooked = value;
                     this.RaiseDataMemberChanged("HoursNotBooked");
+                    this.RaiseHoursTotalChanged();
                 }
             }
         }
@@ -865,6 +875,9 @@
                     this.ValidateProperty("HoursUsed", value);
                     this._hoursUsed = value;
                     this.RaiseDataMemberChanged("HoursUsed");
+                    // Used hours are no part of the total, so only the figures that compare usage
+                    // with the total are refreshed.
+                    this.RaiseHoursRemainingChanged();
                 }
             }
         }
@@ -917,6 +930,92 @@
         }
         
         /// <summary>
+        /// Booked plus not booked hours. Like the other computed figures it carries no DataMember
+        /// attribute, so it is not serialized, and it is worked out again on every read.
+        /// </summary>
+        public System.Nullable<decimal> HoursTotal {
+            get {
+                // Lifted addition gives null when either part is null. A missing part is treated
+                // as unknown and is not counted as 0.
+                return (this._hoursBooked + this._hoursNotBooked);
+            }
+        }
+        
+        /// <summary>
+        /// Total hours less used hours, or null while any of the three hour figures is null. The
+        /// value goes below 0 when more hours are used than the total holds.
+        /// </summary>
+        public System.Nullable<decimal> HoursRemaining {
+            get {
+                // Not stopped at 0, so the size of an overrun stays readable: 44 used out of 40
+                // gives -4.
+                return (this.HoursTotal - this._hoursUsed);
+            }
+        }
+        
+        /// <summary>
+        /// Booked hours as a percentage of the total, for example 75 for 30 booked and 10 not
+        /// booked. Null when the total is unknown or not above 0.
+        /// </summary>
+        public System.Nullable<decimal> BookedPercent {
+            get {
+                return PercentOf(this._hoursBooked, this.HoursTotal);
+            }
+        }
+        
+        /// <summary>
+        /// Used hours as a percentage of the total, on the same terms as BookedPercent. It exceeds
+        /// 100 on an overrun. ProgressPercent is a separate figure and is not involved.
+        /// </summary>
+        public System.Nullable<decimal> UsedPercent {
+            get {
+                return PercentOf(this._hoursUsed, this.HoursTotal);
+            }
+        }
+        
+        /// <summary>
+        /// True when more hours are used than the total holds. False also covers the case where a
+        /// figure is missing; HoursRemaining is null then and tells the two apart.
+        /// </summary>
+        public bool IsOverrun {
+            get {
+                // The lifted comparison is false when HoursRemaining is null.
+                return (this.HoursRemaining < 0);
+            }
+        }
+        
+        /// <summary>
+        /// Expresses part as a percentage of whole, unrounded. A null part gives null.
+        /// </summary>
+        private static System.Nullable<decimal> PercentOf(System.Nullable<decimal> part, System.Nullable<decimal> whole) {
+            // The comparison is false for null, 0 and negative values alike, so the division never
+            // meets a zero divisor.
+            if ((whole > 0)) {
+                return ((part * 100) / whole);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Announces every figure that depends on the total. These are not data members, so only
+        /// PropertyChanged is raised and the change hooks are left out.
+        /// </summary>
+        private void RaiseHoursTotalChanged() {
+            this.RaisePropertyChanged("HoursTotal");
+            this.RaisePropertyChanged("BookedPercent");
+            this.RaiseHoursRemainingChanged();
+        }
+        
+        /// <summary>
+        /// Announces the figures that depend on used hours as well as on the total.
+        /// </summary>
+        private void RaiseHoursRemainingChanged() {
+            this.RaisePropertyChanged("HoursRemaining");
+            this.RaisePropertyChanged("UsedPercent");
+            this.RaisePropertyChanged("IsOverrun");
+        }
+        
+        /// <summary>
         /// Returns the boxed key field, so identity follows the PlanId this status row was given.
         /// </summary>
         public override object GetIdentity() {
